The status page for a watch can only be switched between its adjust, charge and self-update panels by tapping the tab bar at the top. On a phone that is awkward, because the panels fill almost the whole screen and the tabs sit far from the thumb. Users should be able to swipe left or right anywhere on the page to step to the next or previous tab. The swipe should behave exactly like tapping that tab: the same panel, animation, data refresh and screen tracking. It should stop at the first and last tab rather than wrap around.

Today the only way to change panels after the page appears is the tab bar. OnAppearingStarted hooks AdjustClicked, ChargeClicked and UpdateClicked to one handler, TabButtons_Clicked. That handler calls KeepConnection, reads mTabButtons.ActiveButton and hands the matching DisplayMode to TransitViewMode. TransitViewMode does all the real work: it fills the chosen panel from StatusData, toggles IsVisible on the three panels, starts or resets animations and sends the screen name. Nothing else on the page reacts to gestures. The AbsoluteLayout that holds the tab bar and the three stacked panels has no gesture recognizers at all.

The file already holds a hint of the intended order. The static mActives array lists the three tab states as Adjust, Charge, Update, and nothing in the class reads it. That order is exactly what a swipe needs: a left swipe moves one step forward through the array and a right swipe one step back. So I use mActives as the sequence instead of writing a second ordering.

I attach two SwipeGestureRecognizer instances, one for SwipeDirection.Left and one for SwipeDirection.Right, to the content AbsoluteLayout right after its layout bounds are set. Both feed a single handler, which reads SwipedEventArgs.Direction to decide the step. The views are rebuilt on every appearance and torn down in OnDisappearingFinished. So the recognizers are created alongside the tab bar, kept in two fields, and unhooked and cleared in DisposeView right after the tab bar's events are detached. That matches how the page already treats mTabButtons. It also avoids a recognizer from an old layout keeping the page's handler alive.

I considered putting the recognizers on each panel instead of the container. That would need three pairs, and the same bookkeeping for the update panel, which DisposeView currently only nulls out. One pair on the container covers all three panels and the tab bar with one handler. One caveat probably still has to be checked on device: the update panel shows a list, and on some platforms a scrolling child may swallow horizontal touches before the parent sees them. Vertical list scrolling and horizontal swipes should coexist, but this is worth trying on both platforms.

The swipe handler finds the current tab with Array.IndexOf(mActives, mTabButtons.ActiveButton). It computes the neighbouring index and returns early if that index falls outside the array. So there is no wrap-around: a left swipe on Update and a right swipe on Adjust do nothing. Wrapping would make the order feel arbitrary, and the tab bar gives no cue that Update and Adjust are neighbours. If IndexOf returns -1, the handler also returns. That can only happen if the tab bar reports some state other than the three.

Two states must be ignored. If mTabButtons is null, the views have been disposed, so there is nothing to switch. If mDisplayMode is still Initial, no panel has been chosen yet. All three panels are then at opacity 0, and the tab bar's ActiveButton was never set by this page. A swipe in that state would step from an unknown tab and make a panel opaque that the caller never asked for. So the swipe only works once a real mode is showing, that is, after OnAppearingFinished has transitioned out of Initial.

When a swipe is accepted, the handler calls KeepConnection first, just as a tab click does. It then sets mTabButtons.ActiveButton to the new state, so the tab bar highlights the right tab. It does this itself because TransitViewMode only sets ActiveButton when it leaves Initial, and a swipe never starts from Initial. Finally, a switch on the new Active value calls TransitViewMode with the matching DisplayMode, mirroring TabButtons_Clicked. Setting ActiveButton might raise one of the click events inside the tab bar. If it does, TabButtons_Clicked runs TransitViewMode for the same mode first. The second call then returns at once through the aMode == mDisplayMode check, so the result is the same either way. The only cost is an extra KeepConnection.

I leave TabButtons_Clicked untouched rather than routing both paths through a shared mapping helper. Its current switch deliberately changes nothing for a value outside the three cases. A helper returning a fallback mode such as Initial would push mDisplayMode back to Initial through TransitViewMode, which is a behaviour change nobody asked for.

Here is an example. The page opens from the status card with DisplayMode.Charge, so after the appear animation mDisplayMode is Charge and ActiveButton is Charge, index 1 in mActives. Today a left swipe does nothing and the charge panel stays. With the new lines, a left swipe gives index 2, Update. The tab bar switches to Update, and TransitViewMode(Update) loads SelfUpdateStatusList for mWatchIdentifier, shows only the update panel, resets both animations and sends sr_status_self_update. A right swipe from the same starting point gives index 0, Adjust. TransitViewMode(Adjust) then shifts LastAdjustDate by the city TimeZone, starts the adjust animation and sends sr_status_self_adjust.

A second example: the page is on Update, index 2, and the user swipes left. The next index would be 3, which is not less than mActives.Length of 3, so the handler returns. No KeepConnection call and no screen tracking happen, and the page looks exactly as it does today.

One interaction with disappearing stays as it is. OnDisappearingStarted saves mDisplayMode into mInitialMode and hides two panels, but mTabButtons stays non-null until OnDisappearingFinished. A swipe in that short window could change panels, just as a tab tap already can. I do not add extra guarding for it. The file header comment and the summary on mActives are updated to describe the swipe, since both would otherwise be incomplete about how tabs change.

A test should pin down several cases. It should check that a left swipe from Adjust lands on Charge and one from Charge lands on Update. A right swipe should walk back the same way. Swipes past either end should leave mDisplayMode and ActiveButton unchanged. A swipe while the mode is Initial should keep all panels transparent. And after disappearing, DisposeView should leave no Swiped handlers attached.

@@ -4,7 +4,8 @@
  * requested start mode and the watch. OnAppearingStarted builds the tab bar and the panels, all
  * fully transparent. OnAppearingFinished switches to the start mode, which makes the panels opaque
  * and fills the chosen one from StatusData. Tab clicks go through TransitViewMode, which shows one
- * panel, hides the others and sends a screen name. On disappearing, the current mode is saved as
+ * panel, hides the others and sends a screen name; a horizontal swipe on the page steps to the
+ * neighbouring tab the same way. On disappearing, the current mode is saved as
  * the next start mode and the views are torn down, so each appearance rebuilds them.
  */
 using System;
@@ -53,6 +54,13 @@
         private HomeStatusAdjustViewQXMJ3 mAdjustLayout;
         private HomeStatusChargeViewQXMJ3 mChargeLayout;
         private HomeStatusUpdateViewQXMJ3 mUpdateLayout;
+
+        /// <summary>
+        /// Swipe recognizers on the content layout, created on every appearance like the tab bar
+        /// and detached in DisposeView.
+        /// </summary>
+        private SwipeGestureRecognizer mSwipeLeft;
+        private SwipeGestureRecognizer mSwipeRight;
 
         /// <summary>
         /// Initial means no panel has been chosen yet; a transition out of it selects the matching
@@ -187,6 +195,15 @@
             // The container fills the whole page in both directions.
             AbsoluteLayout.SetLayoutBounds(aContent, new Rectangle(0, 0, 1, 1));
 
+            // Horizontal swipes anywhere on the page step to the neighbouring tab in the order of
+            // mActives: a left swipe moves forward, a right swipe moves back.
+            mSwipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            mSwipeLeft.Swiped += Content_Swiped;
+            mSwipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            mSwipeRight.Swiped += Content_Swiped;
+            aContent.GestureRecognizers.Add(mSwipeLeft);
+            aContent.GestureRecognizers.Add(mSwipeRight);
+
             Content = aContent;
         }
 
@@ -251,6 +268,49 @@
             // The mode comes from the tab bar's ActiveButton, not from which event fired, since
             // all three events land here. A value outside the three cases changes nothing.
             switch (mTabButtons.ActiveButton)
+            {
+                case HomeStatusTabButtons.Active.Adjust:
+                    TransitViewMode(DisplayMode.Adjust);
+                    break;
+
+                case HomeStatusTabButtons.Active.Charge:
+                    TransitViewMode(DisplayMode.Charge);
+                    break;
+
+                case HomeStatusTabButtons.Active.Update:
+                    TransitViewMode(DisplayMode.Update);
+                    break;
+            }
+        }
+
+        private void Content_Swiped(object aSender, SwipedEventArgs aArg)
+        {
+            // Swipes are ignored until a panel has been chosen, and after the views are torn down.
+            if (mTabButtons == null || mDisplayMode == DisplayMode.Initial)
+            {
+                return;
+            }
+
+            var aIndex = Array.IndexOf(mActives, mTabButtons.ActiveButton);
+            if (aIndex < 0)
+            {
+                return;
+            }
+
+            // The tabs do not wrap around, so a swipe past the first or last tab does nothing.
+            var aNextIndex = aArg.Direction == SwipeDirection.Left ? aIndex + 1 : aIndex - 1;
+            if (aNextIndex < 0 || aNextIndex >= mActives.Length)
+            {
+                return;
+            }
+
+            // Same as a tab click: keep the connection, then select the tab and switch the panel.
+            KeepConnection();
+
+            var aNextActive = mActives[aNextIndex];
+            mTabButtons.ActiveButton = aNextActive;
+
+            switch (aNextActive)
             {
                 case HomeStatusTabButtons.Active.Adjust:
                     TransitViewMode(DisplayMode.Adjust);
@@ -434,6 +494,18 @@
 
             mTabButtons = null;
 
+            if (mSwipeLeft != null)
+            {
+                mSwipeLeft.Swiped -= Content_Swiped;
+                mSwipeLeft = null;
+            }
+
+            if (mSwipeRight != null)
+            {
+                mSwipeRight.Swiped -= Content_Swiped;
+                mSwipeRight = null;
+            }
+
             if (mAdjustLayout != null)
             {
                 mAdjustLayout.ResetAnimation();
@@ -450,7 +522,8 @@
         }
 
         /// <summary>
-        /// Lists the three tab states in the order Adjust, Charge, Update.
+        /// Lists the three tab states in the order Adjust, Charge, Update. A left swipe moves one
+        /// step forward in this order and a right swipe one step back.
         /// </summary>
         private static readonly HomeStatusTabButtons.Active[] mActives = { HomeStatusTabButtons.Active.Adjust, HomeStatusTabButtons.Active.Charge, HomeStatusTabButtons.Active.Update };
     }
